Clearing the cache can leave data on the device for good. The cache folder is first renamed to a sibling with a unique suffix and then deleted. If that delete keeps failing, the renamed folder stays, and no later clear ever looks at it, so each failed attempt can strand another full copy of cached images on a phone with limited storage.

Clearing the cache should also remove whatever earlier clears left behind, even when there is no current cache folder. Unrelated folders in the same place must be untouched, and clearing must still finish quietly when a delete fails.

ClearCache takes CacheRootPath, asks directoryExists about it, and hands it to SafeDeleteDirectory if it is there. SafeDeleteDirectory builds a new name from the folder, an underscore and a fresh GUID in "N" format, moves the folder to that name, and then deletes the moved folder through Observable.Defer with a retry that is given 2 and 250 milliseconds. The rename exists for a good reason, which the comment explains: deleting the live folder in place ran into a rare race.

The weakness is in what happens after the rename succeeds and the delete does not. The comment calls this the worst case and accepts it, because the cache folder itself is out of the way and callers carry on. That is true for callers, but not for the disk. The GUID lives only in the local newDirectory, so once the method ends nothing knows the folder's name any more. The next ClearCache looks only at the plain cache path, moves that to yet another GUID, and never returns to the old one. The storage is lost until the app's data is wiped.

With a root of "/data", suppose one clear moves "/data/cache" to "/data/cache_0f8fad5bd9cb469fa16570867728950e" and the delete fails. Under the present lines, a second clear with no "/data/cache" finds directoryExists false and does nothing at all; with a new "/data/cache" it removes only that one. Under the new lines the second clear lists the root, recognises the stranded folder by its name, and deletes it in both situations.

The simplest alternative is to keep failed names in a field on the helper and try them again next time. I reject that because the list dies with the process, and on a phone the process is likely to be gone long before the next clear. The folder name on disk is already a durable record, so reading it back needs no new stored state and also catches folders stranded before this change. Another option is a fixed name instead of a GUID, but then a stranded folder would sit exactly where the next move wants to go, and the move itself could start failing. The GUID stays.

Since the sweep deletes recursively, matching has to be strict. A wildcard such as "cache_*" is fine for narrowing the listing, but it would also hit something like "/data/cache_backup", which this class did not create. So I check that everything after the prefix parses as a GUID in exactly the "N" format. For the stranded folder above the suffix is 32 hex digits and it qualifies; for "cache_backup" the suffix is "backup", the parse fails, and the folder is left alone. The prefix comes from one small method used both when moving and when searching, so the two can't drift apart.

Order matters in ClearCache. I collect the leftovers before the current cache is moved, and delete them after it has been dealt with. Collecting first means that a folder moved aside by this very call isn't in the list, so a delete that has just used up its retries isn't immediately attempted again. Deleting last means that the live cache disappears as promptly as it does now, and old rubbish doesn't delay the part a caller cares about.

The delete step moves into its own method so that leftovers get the same Defer, Observable.Start and retry treatment as a freshly moved folder. It carries its own catch, which reports and swallows. That way one stubborn folder doesn't stop the others from being tried, and a folder that fails again simply waits for the next clear. The move keeps its separate handling in SafeDeleteDirectory: if it throws, the delete isn't reached and the folder stays where it was, just as today. Retrying the move would be a different question, and I leave it alone.

Listing the root is the one operation for which there is no injected delegate here. Adding a constructor argument would spread this fix into the application class that builds the helper, for something System.IO already does, so I call Directory.GetDirectories directly. Existence is still asked through directoryExists, including for the root, so an app that has never cached anything gets an empty list. If the listing throws, for instance on a permission problem, I report it and return what has been found so far, because failing to look for leftovers must not prevent the current cache from being cleared.

Two overlapping clears are worth a thought. The second one may list a folder that the first has just moved and is still deleting. I check directoryExists again right before each leftover delete, which skips folders that have gone in the meantime. A narrow window remains in which both delete the same tree; one of them may then get an exception, which is reported and swallowed like any other. The end state is still that the folder is gone, so I don't think a lock is justified.

For callers the surface stays as it is. SeldavexApplication awaits ClearCache and needs no change, since the signature and the promise not to throw on a failed delete both hold. The visible difference is that a clear can take longer when there are leftovers to remove, and that it may now do work when the cache folder is missing. The comment saying that nothing happens in that case becomes false, so it has to be reworded, as do the remarks about what becomes of a folder that can't be deleted.

A test should use a real temporary root, because the listing goes to the file system, with delegates wrapping the Directory calls. The main case makes deleteDirectory throw throughout the first clear, lets it work in the second, and expects no GUID-suffixed sibling at the end, with no new cache folder created in between.

Further cases should pin the limits. A sibling named "cache_backup" must survive a clear with its contents. Of two leftovers where one always fails to delete, the other must still be removed and ClearCache must complete. A root that doesn't exist must complete without calling moveDirectory or deleteDirectory. Finally, a clear whose own delete fails should not come back to that same folder through the leftover loop, which fixes the order of listing and moving.

@@ -5,9 +5,12 @@
  * FileSystem.RootFolder, while existence checks, moves and deletes go through the injected
  * delegates. CreateSheetOfflineVizFetcher wires the sheet viz and static asset caches into both
  * the HTTP fetching strategy and the local web server, so both see the same cached files.
- * ClearCache removes the whole tree by renaming it aside before deleting it.
+ * ClearCache removes the whole tree by renaming it aside before deleting it, and also deletes
+ * renamed folders that earlier calls could not delete. Those are found by name with
+ * Directory.GetDirectories, as there is no delegate for listing folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// With root "/data" this is "/data/cache", the folder ClearCache removes with every server
-        /// under it.
+        /// under it. A sibling named "cache_&lt;guid&gt;" is a folder that ClearCache has moved
+        /// aside and not deleted yet.
         /// </summary>
         public string CacheRootPath
         {
@@ -120,9 +124,20 @@
         public async Task ClearCache()
         {
             var cachePath = CacheRootPath;
-            // A missing cache folder is not an error; nothing happens.
+            // Collected before the cache folder is moved, so that the folder this call moves
+            // aside is not tried a second time below.
+            var leftoverDirectories = FindLeftoverDirectories(cachePath);
+
+            // A missing cache folder is not an error; only the leftovers are removed then.
             if (directoryExists(cachePath))
                 await SafeDeleteDirectory(cachePath);
+
+            foreach (var leftoverDirectory in leftoverDirectories)
+            {
+                // An overlapping ClearCache may have deleted it in the meantime.
+                if (directoryExists(leftoverDirectory))
+                    await DeleteMovedDirectory(leftoverDirectory);
+            }
         }
 
         public string GetCachePath(string server, string site = null)
@@ -208,6 +223,45 @@
             return directoryExists(favoriteSheetItemsCachePath);
         }
 
+        /// <summary>
+        /// With directory "/data/cache" this is "/data/cache_"; a GUID in "N" format follows it in
+        /// the name of a folder that is moved aside.
+        /// </summary>
+        static string GetMovedDirectoryPrefix(string directory)
+        {
+            return directory + "_";
+        }
+
+        /// <summary>
+        /// Finds the folders that earlier calls moved aside but could not delete.
+        /// </summary>
+        List<string> FindLeftoverDirectories(string directory)
+        {
+            var leftoverDirectories = new List<string>();
+            try
+            {
+                if (!directoryExists(rootCachePath))
+                    return leftoverDirectories;
+
+                var prefix = Path.GetFileName(GetMovedDirectoryPrefix(directory));
+                foreach (var candidate in Directory.GetDirectories(rootCachePath, prefix + "*"))
+                {
+                    // Only names that SafeDeleteDirectory can have made qualify; a folder such as
+                    // "cache_backup" is not ours to delete.
+                    var suffix = Path.GetFileName(candidate).Substring(prefix.Length);
+                    Guid parsedSuffix;
+                    if (Guid.TryParseExact(suffix, "N", out parsedSuffix))
+                        leftoverDirectories.Add(candidate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to look for leftovers must not keep the current cache from being cleared.
+                Analytics.Instance.Report(ex, Analytics.SeverityLevel.Error, null);
+            }
+            return leftoverDirectories;
+        }
+
         IFolder CreateSheetVizCacheDirectory(string server, string site)
         {
             var path = GetCachePath(server, site);
@@ -230,21 +284,34 @@
             // To avoid a rare race condition I observed whereby an AccessViolationException occurred while deleting the directory (and its contents)
             // in this method, we move the directory to be deleted out of the way, then try to delete it. Worst case scenario is that we'll
             // get an exception and will log to analytics, but the directory will have been cleared and callers will proceed as if no errors
-            // occurred.
-            var newDirectory = string.Format("{0}_{1}", directory, Guid.NewGuid().ToString("N"));
+            // occurred. The moved directory is then left for a later ClearCache to delete.
+            var newDirectory = GetMovedDirectoryPrefix(directory) + Guid.NewGuid().ToString("N");
             try
             {
-                bool recursive = true;
                 // If the move throws, nothing is deleted and the original folder stays where it
                 // was.
                 moveDirectory(directory, newDirectory);
+                await DeleteMovedDirectory(newDirectory);
+            }
+            catch (Exception ex)
+            {
+                Analytics.Instance.Report(ex, Analytics.SeverityLevel.Error, null);
+            }
+        }
+
+        async Task DeleteMovedDirectory(string movedDirectory)
+        {
+            try
+            {
+                bool recursive = true;
                 // Defer makes each retry run the delete again, and Observable.Start runs it off
                 // the calling thread.
-                await Observable.Defer(() => Observable.Start(() => deleteDirectory(newDirectory, recursive))).Retry(CancellationToken.None, 2, TimeSpan.FromMilliseconds(250));
+                await Observable.Defer(() => Observable.Start(() => deleteDirectory(movedDirectory, recursive))).Retry(CancellationToken.None, 2, TimeSpan.FromMilliseconds(250));
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed, so ClearCache finishes without throwing.
+                // Errors are reported and swallowed, so ClearCache goes on to the next folder and
+                // finishes without throwing. The next ClearCache tries this folder again.
                 Analytics.Instance.Report(ex, Analytics.SeverityLevel.Error, null);
             }
         }
